A poison cloud currently hurts everyone it catches equally: an entity brushing the rim gets the same damage over time as one standing in the middle. Designers have no way to make the centre more dangerous, so stepping towards the edge of a cloud is never worth anything.

Let a cloud be configured so that its poison weakens with distance from the centre, down to a chosen share at the rim, optionally with an inner area that still deals the full amount. Clouds that do not opt in must deal exactly the damage they deal today.

When the cloud applies its effect, the callback passed to `AddAndCustomizeBuff` copies `DamageInterval` and `Damage` straight onto the `DamageOverTime` component of the new buff. Nothing about where the entity stands goes into that assignment. With the default `Damage` of 2, an entity at the centre and one at the very rim both get a buff with damage 2, and no field on the cloud can express anything else.

The cloud is the right owner for this. `DamageOverTime` receives a plain number and should not need to know that it came from an area, whereas the cloud has `Radius`, its own transform and the entity at hand. The callback also exists precisely to let this cloud override what the buff prefab holds, so a damage value worked out per entity fits there without touching the buff or the holder.

I want two settings. `EdgeDamageFactor` is the share of `Damage` left at the rim, and `FullDamageCore` is the share of the radius in which nothing is lost. I considered a single on/off switch with a fixed linear drop to zero, but that gives designers no control over how harsh the rim is. An `AnimationCurve` would be more flexible, but it is harder to read in the inspector and easier to leave in a state where the default is not uniform. Expressing both settings as shares rather than absolute values means they keep their meaning when `Damage` or `Radius` is tuned.

The calculation is an inverse lerp from the core boundary to `Radius`, followed by a lerp from 1 to the edge factor, multiplied by `Damage`. Take `Damage` 2, `Radius` 3 and an edge factor of 0.25 with no core. At distance 1.5 the entity is halfway out, the factor is 0.625 and the buff gets 1.25, where today it gets 2. At distance 3 it gets 0.5. With a core of 0.5, the entity at 1.5 is on the core boundary and still gets 2, while one at 2.25 gets 1.25.

Existing clouds have to stay as they are, so the edge factor defaults to 1 and the core to 0. The lerp from 1 to 1 is 1 at any distance, so the buff gets `Damage` itself, not a rounded neighbour of it. Prefabs saved before these fields exist take the initialisers, which gives them the same uniform result. `LikhoBehaviour` fetches this component from a cloud; I still have to check what it does with it, but `Damage` and `DamageInterval` keep their names and types, and a value it assigns to `Damage` simply becomes the full amount at the centre.

The boundaries need some care. An entity's pivot can probably lie outside the radius while its collider overlaps the cloud; the inverse lerp clamps, so such an entity gets the rim value and never less. If the core covers the whole radius, or the radius is zero, both ends of the range coincide and `Mathf.InverseLerp` returns 0, meaning full damage and no division by zero. The `Range` attribute only guards the inspector, so I also clamp the core share in code: a share above 1 set from a script would otherwise invert the range and give everyone inside the rim value.

I measure distance in x and y only. The game appears to be laid out in that plane, and a depth offset used for draw order should not weaken the poison. This also assumes that the cloud's transform sits at its centre, which is probably so but worth confirming on the prefab.

The damage is fixed at the moment the buff is applied. An entity that walks inwards afterwards keeps the damage of that buff until the cloud applies its effect again, and how often that happens is the base class's business. Following the entity continuously would mean holding on to buff instances, which is far more than this option calls for, so a comment should state the rule. An edge factor of 0 also still adds a buff at the rim, with zero damage; I leave that as a consequence of the chosen setting rather than a special case.

A test should pin the default first: damage equals `Damage` at the centre, halfway, at the rim and beyond it. Then, with a factor of 0.25, it should check the 1.25 and 0.5 results above, the core boundary, a core of 1, and an entity that differs from the cloud only in z, which must get full damage.

@@ -1,9 +1,10 @@
 /*
  * Poison cloud built on BuffCloud. For each entity the base class applies its effect to, it adds
  * the configured buff and overwrites that buff's DamageOverTime damage and interval with this
- * cloud's values. It then posts a persistent "poisoned" status-effect event that lasts as long as
- * the buff. On its first update it also rescales its mesh so the drawn width equals the cloud's
- * diameter, keeping the current width-to-height ratio.
+ * cloud's values. The damage can fall off with the entity's distance from the centre; by default
+ * it is the same across the whole cloud. It then posts a persistent "poisoned" status-effect
+ * event that lasts as long as the buff. On its first update it also rescales its mesh so the
+ * drawn width equals the cloud's diameter, keeping the current width-to-height ratio.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,6 +20,14 @@
         public float Damage = 2f;
         public float DamageInterval = 0.5f;
 
+        [Header ("Damage falloff, measured when the buff is applied")]
+        [Tooltip ("Share of Damage dealt at the rim of the cloud. 1 keeps the damage uniform.")]
+        [Range (0f, 1f)]
+        public float EdgeDamageFactor = 1f;
+        [Tooltip ("Share of Radius, from the centre, in which entities still take full Damage.")]
+        [Range (0f, 1f)]
+        public float FullDamageCore = 0f;
+
         protected override void ApplyEffectOnEntity (Entity entity)
         {
             BuffHolder buffHolder = entity.GetComponent<BuffHolder> ();
@@ -27,14 +36,18 @@
             if (buffHolder == null)
                 return;
 
-            // The callback edits the newly added buff instance, so each cloud's Damage and
-            // DamageInterval override whatever the buff prefab holds.
+            // Measured once per application: the cloud does not update the damage of a buff it
+            // has already handed out when the entity moves closer or further away.
+            float damage = GetDamageAt (entity.transform.position);
+
+            // The callback edits the newly added buff instance, so the damage computed above and
+            // this cloud's DamageInterval override whatever the buff prefab holds.
             buffHolder.AddAndCustomizeBuff (Buff, (buff) => {
                 // Adjust Buff variables
                 var dot = buff.GetComponent<buffs.passives.DamageOverTime> ();
 
                 dot.DamageInterval = DamageInterval;
-                dot.Damage = Damage;
+                dot.Damage = damage;
             },
             BuffLifeTime);
 
@@ -46,6 +59,26 @@
                 Entity = entity
             });
         }
+
+        #region Damage falloff
+
+        // Returns the damage for an entity at the given world position. It is Damage inside the
+        // core and drops linearly to Damage * EdgeDamageFactor at the rim.
+        float GetDamageAt (Vector3 position)
+        {
+            // Only x and y count, so a depth offset does not weaken the poison.
+            float distance = Vector2.Distance (transform.position, position);
+
+            // Range only limits the inspector; scripts can still set a share above 1.
+            float coreRadius = Radius * Mathf.Clamp01 (FullDamageCore);
+
+            // 0 inside the core, 1 at the rim and beyond it. If the core fills the whole cloud
+            // InverseLerp returns 0, which means full damage everywhere.
+            float falloff = Mathf.InverseLerp (coreRadius, Radius, distance);
+
+            return Damage * Mathf.Lerp (1f, EdgeDamageFactor, falloff);
+        }
+        #endregion
 
         #region Area VFX
 
